Each response class here carries its own fixed code (16, 1002, 1003, 104, 103, 105, 106), but nothing turns a code back into the matching class. Anything that receives a message has to know every code and build the right class itself, and a new response type means updating that mapping somewhere else. Decoding a message also always takes two steps: construct, then call fromJson. I want one central way to go from a code and its JSON to a filled response, with a clear result for codes nobody handles. I also want a one-step, typed way to read each specific response.

Today the file holds seven classes that derive from ResponseData. Each one declares a const responseCode, returns it from responseType, reads its fields in fromJson and writes them in toJson. The codes are 16 for the login, 1003 for coupons, 1002 for the DLC sync, 104 for the clock, 103 for mail data, 105 for new-mail counts and 106 for Tapjoy rewards. The mapping only runs one way. Given an instance, you can ask for its code. Given a code that came in from the wire, nothing in this file tells you which class to build.

So the code-to-class mapping has to live wherever messages are received. The receiving side probably has to compare codes by hand and construct the right class, and that has to be checked. Each such place repeats knowledge this file already owns. Adding a response type means touching this file and also remembering the dispatch elsewhere. A code that no branch handles fails in whatever way that code happens to fail, not in one agreed way.

The second awkwardness is smaller but shows up on every read. All seven classes only offer a parameterless constructor followed by fromJson. ResponseLoginSuccessful also has a four-argument constructor, but that one builds a server-side response; it does not read one. So decoding a clock message is always "new ResponseClock()" followed by a separate fromJson call on the instance. That is two statements and a window where the object sits half-filled.

My plan is to add a static registry class at the end of the file. It maps each code to a factory for its class. It answers four questions: is a code known, give me an empty instance for a code, give me a filled instance for a code plus its JSON, and list all known codes. Alongside it, each of the seven classes gets a static parse method. It takes a JsonObject and returns that class, already filled. For callers that know the type statically, that is the typed one-step read.

I build the registry from the classes' own responseCode constants, not from literal numbers. That way the numbers live in exactly one place, and changing a code on a class moves it in the registry too. The map is a Dictionary of int to Func of ResponseData. It is filled once in a static initializer, and each entry is a lambda that calls the class's parameterless constructor. I write the generic type names fully qualified. The file already names System.Collections.Hashtable that way and has no using for System namespaces, so no new import is needed. Dictionary and Func are both in the standard library.

I considered a switch statement over the codes instead of a dictionary. A switch would work for create, but listing the known codes and asking whether one is known would each need their own copy of the case list. The dictionary keeps one list for all four questions.

I also considered reflection: scanning the assembly for ResponseData subclasses and reading their responseCode fields. That fails for another reason. ResponseData probably has subclasses outside this file, such as requests or other messages, and I cannot be sure how they declare codes. Reflection would also pull in behaviour that is hard to follow. An explicit list of the seven classes here is plain, and it matches what the file declares.

Duplicate codes deserve care. Dictionary.Add throws when a key is repeated. If a future class reuses an existing code by mistake, the static initializer fails on first use of the registry, surfacing as a type initialisation error. The alternative is one class silently shadowing the other. I keep Add rather than using the indexer for exactly that reason, and I say so in a comment.

For an unknown code, create and the registry's parse return null rather than throwing. A receiver that meets a code it does not understand, perhaps from a newer server, can then decide for itself whether to skip the message or log it. isKnown lets a caller check up front. For a known code, the registry's parse calls fromJson and lets any exception from it pass through unchanged. That keeps today's failure behaviour for malformed payloads exactly as it is, because the same fromJson bodies run. For example, a missing "clock" key in a 104 message fails the same way getJsonNumber fails today.

Each per-class parse is only the parameterless constructor followed by fromJson. So the result is identical to what callers build by hand now, including each class's special cases. ResponseLoginSuccessful.parse still resets playerSync to null when sync_data is absent. ResponseTapjoyRewards.parse still goes through base.fromJson and turns a non-object "mail" value into a null mailbox. ResponseCouponData.parse still builds a fresh CouponList from coupon_list.

Nothing existing changes. No constant, field, property or constructor is renamed or altered, and toJson and fromJson are untouched. The server stub that builds a login response with toJson and then patches the address and session id still works. So do the lines that set dlcAddress to null on a ResponseDLCSync, read data.sessionIndex, data.prevSequenceIndex, data.amountNew and data.mailbox, or create a ResponseClock with an object initialiser. The wire format, keys and codes stay byte for byte the same.

Now two concrete inputs. Take code 104 with the object {"clock": 1234567890123}. Today the caller must know 104 means ResponseClock, construct one and call fromJson; time ends up as 1234567890123. Afterwards, ResponseTypes.parse(104, json) returns a ResponseData whose responseType() is 104 and whose time is 1234567890123. ResponseClock.parse(json) returns the same thing already typed as ResponseClock. Now take code 999 with any object. Today there is no answer from this file at all. Afterwards, isKnown(999) is false, and create and parse both return null without touching the JSON.

One more example shows the Tapjoy quirk still holds. Code 106 with {"mail": ""} goes through ResponseTypes.parse to ResponseTapjoyRewards.fromJson. The value under "mail" is a string, not a Hashtable, so mailbox comes out null, exactly as with manual construction today. Anything base.fromJson reads is read the same way.

A test should pin down several things. For each of the seven codes, create(code) returns an instance whose responseType() equals that code. knownCodes() returns exactly 16, 103, 104, 105, 106, 1002 and 1003, in that ascending order. An unregistered code gives false from isKnown and null from both create and parse. Each class's parse produces the same field values as constructor-plus-fromJson on the same input. It would also be worth checking that create returns a new instance on each call rather than a shared one. The lambdas construct fresh objects, and a shared instance would leak state between messages, since fromJson overwrites fields in place.

@@ -24,6 +24,16 @@
 		}
 
 		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseLoginSuccessful parse(JsonObject jsonData) {
+			ResponseLoginSuccessful response = new ResponseLoginSuccessful();
+			response.fromJson(jsonData);
+			return response;
+		}
+
+		/// <summary>
 		/// Address and session id are set to empty strings here and can otherwise change only
 		/// through fromJson, since their setters are private; playerSync stays null, so toJson
 		/// leaves out sync_data.
@@ -98,6 +108,16 @@
 		public ResponseCouponData() {
 		}
 
+		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseCouponData parse(JsonObject jsonData) {
+			ResponseCouponData response = new ResponseCouponData();
+			response.fromJson(jsonData);
+			return response;
+		}
+
 		public override int responseType() {
 			return responseCode;
 		}
@@ -134,6 +154,16 @@
 		public ResponseDLCSync() {
 		}
 
+		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseDLCSync parse(JsonObject jsonData) {
+			ResponseDLCSync response = new ResponseDLCSync();
+			response.fromJson(jsonData);
+			return response;
+		}
+
 		public override int responseType() {
 			return responseCode;
 		}
@@ -161,6 +191,16 @@
 		public ResponseClock() {
 		}
 
+		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseClock parse(JsonObject jsonData) {
+			ResponseClock response = new ResponseClock();
+			response.fromJson(jsonData);
+			return response;
+		}
+
 		public override int responseType() {
 			return responseCode;
 		}
@@ -187,6 +227,16 @@
 		public JsonObject mailbox;
 
 		public ResponseMailData() {
+		}
+
+		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseMailData parse(JsonObject jsonData) {
+			ResponseMailData response = new ResponseMailData();
+			response.fromJson(jsonData);
+			return response;
 		}
 
 		public override int responseType() {
@@ -212,6 +262,16 @@
 		public ResponseMailNew() {
 		}
 
+		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseMailNew parse(JsonObject jsonData) {
+			ResponseMailNew response = new ResponseMailNew();
+			response.fromJson(jsonData);
+			return response;
+		}
+
 		public override int responseType() {
 			return responseCode;
 		}
@@ -237,6 +297,16 @@
 
 		public ResponseTapjoyRewards() {
 
+		}
+
+		/// <summary>
+		/// Creates an instance filled from jsonData; the same as the parameterless constructor
+		/// followed by fromJson.
+		/// </summary>
+		public static ResponseTapjoyRewards parse(JsonObject jsonData) {
+			ResponseTapjoyRewards response = new ResponseTapjoyRewards();
+			response.fromJson(jsonData);
+			return response;
 		}
 
 		public override int responseType(){
@@ -266,4 +336,64 @@
 			return obj;
 		}
 	}
+
+	/// <summary>
+	/// Maps every response code defined in this file to the class that carries it, so a message
+	/// can be turned into the matching typed response from its code alone. Codes not listed here
+	/// give null rather than an exception, leaving it to the caller to skip or report them.
+	/// </summary>
+	public static class ResponseTypes {
+		private static readonly System.Collections.Generic.Dictionary<int, System.Func<ResponseData>> factories = buildFactories();
+
+		private static System.Collections.Generic.Dictionary<int, System.Func<ResponseData>> buildFactories() {
+			System.Collections.Generic.Dictionary<int, System.Func<ResponseData>> map = new System.Collections.Generic.Dictionary<int, System.Func<ResponseData>>();
+			// Add throws on a repeated key, so two classes accidentally sharing a code fail as soon
+			// as this class is first used instead of one silently shadowing the other.
+			map.Add(ResponseLoginSuccessful.responseCode, () => new ResponseLoginSuccessful());
+			map.Add(ResponseCouponData.responseCode, () => new ResponseCouponData());
+			map.Add(ResponseDLCSync.responseCode, () => new ResponseDLCSync());
+			map.Add(ResponseClock.responseCode, () => new ResponseClock());
+			map.Add(ResponseMailData.responseCode, () => new ResponseMailData());
+			map.Add(ResponseMailNew.responseCode, () => new ResponseMailNew());
+			map.Add(ResponseTapjoyRewards.responseCode, () => new ResponseTapjoyRewards());
+			return map;
+		}
+
+		public static bool isKnown(int code) {
+			return factories.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns a new, empty instance for code, or null when no class here carries that code.
+		/// </summary>
+		public static ResponseData create(int code) {
+			System.Func<ResponseData> factory;
+			if (!factories.TryGetValue(code, out factory)) {
+				return null;
+			}
+			return factory();
+		}
+
+		/// <summary>
+		/// Creates the instance for code and fills it with fromJson. Returns null for an unknown
+		/// code; errors raised by fromJson for a known code are passed on unchanged.
+		/// </summary>
+		public static ResponseData parse(int code, JsonObject jsonData) {
+			ResponseData response = create(code);
+			if (response == null) {
+				return null;
+			}
+			response.fromJson(jsonData);
+			return response;
+		}
+
+		/// <summary>
+		/// All registered codes in ascending order.
+		/// </summary>
+		public static int[] knownCodes() {
+			System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>(factories.Keys);
+			codes.Sort();
+			return codes.ToArray();
+		}
+	}
 }
